A passive that reacts to a polymorph can fire twice for a single polymorph. When its condition string names the same polymorph value more than once, as in "5,x,5", every matching entry runs the whole activation path, so a slip in the data doubles the passive's effect. One polymorph event should give the passive at most one activation attempt, however many entries match; if that attempt fails the usability check, a repeated entry must not grant another try. Condition strings without repeats, and the cancel-type rule for an ended polymorph, should behave as they do now.

The condition string is meant to answer a yes or no question: is this polymorph one the passive cares about? The present code treats it as a list of triggers instead. The activation path sits inside the loop over strValues and nothing stops the loop after a match, so each matching entry can go on to call ActiveSkill. The comment above the split even records it: "5,x,5" with param1 5 matches twice and can activate twice in one call.

Nothing about a repeated number suggests that a designer wants a double effect. It is far more likely a copy slip, and it is hard to spot in play because the passive still works, only too strongly. There is a second hazard too. ActiveSkill may well change the target's buffs, since some of these passives carry cancel types, and the loop then carries on with a buffData fetched before that happened. Ending the search at the first match removes both concerns.

The simplest cure is to leave the loop once a match has been handled. I could strip duplicates from strValues first, but that builds a collection only to hide the fact that the loop runs on after it has its answer. A flag recording that ActiveSkill has run would also work, yet it would still let a repeated entry call CheckPassiveUsable again after a failed attempt. If that check involves chance, which I would have to confirm, a duplicate would quietly raise the odds. One event, one attempt is the clearer rule, so the exit belongs after the attempt whether or not it succeeds.

The body of the match is also worth rewriting while its control flow changes. It has two branches that each end in the same CheckPassiveUsable test and the same ActiveSkill call, differing only in the cancel-type condition and the data_ null test around it. With an exit to place, I want a single activation site and not two. So I move the question "does this passive's buff data allow it to answer this state?" into a small private method that takes isPolymorphEnd. It returns true straight away for a polymorph that has not ended, and otherwise asks BuffManager.IsCancel about buffData.type and then buffData2.type, in the order used today.

The data_ null test inside the ended branch goes away. By then data_.condParamString has already been read to produce the list, so a null data_ fails well before that test and it protects nothing. The order of the remaining checks matters more: the buff type condition still comes first and CheckPassiveUsable second, so a passive without a cancel type does not reach that second check for an ended polymorph, just as now.

Take "5,x,5" with param1 5 and _params[0] false. Today the first 5 passes the usability check and activates, x is skipped, and the last 5 goes through the same path, giving two activations if the check passes again. With the new lines the first 5 activates and the loop ends, giving one. Take "5,7" with param1 7, _params[0] true and neither buff type a cancel type: 5 does not match, 7 does, and nothing activates either before or after.

The read of _params[0] stays where it is, after a match, so a call with no matching entry can still pass an empty _params. The class is registered as the polymorph passive condition through AddPassive, and neither its constructor nor the CheckActiveSkill signature changes, so that registration is unaffected. Two comments do become false, the header's account of a match and the note about matching twice, and both need to state the new rule.

A test should pin the number of activations: one for "5,x,5" with param1 5, both for a polymorph that has not ended and for an ended one where only buffData2 has a cancel type. It should also cover a first attempt refused by the second usability check, where the repeated 5 must not lead to another try, and an ended polymorph with no cancel type, which must give zero.

@@ -1,9 +1,10 @@
 /*
  * Reacts to a polymorph on the target. After a first CheckPassiveUsable pass, it looks up the
  * target's Polymorph buff and compares its param1 with each integer in the comma-separated
- * condParamString. On a match, _params[0] tells whether the polymorph has ended. An ended
- * polymorph activates the passive only if one of this passive's buff types is a cancel type;
- * otherwise activation needs only another CheckPassiveUsable pass.
+ * condParamString. The first match ends the search, so one call makes at most one activation
+ * attempt. On that match, _params[0] tells whether the polymorph has ended. An ended polymorph
+ * activates the passive only if one of this passive's buff types is a cancel type; otherwise
+ * activation needs only another CheckPassiveUsable pass.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
         {
         }
 
+        // A polymorph that has not ended sets no demand on the buff types. One that has ended is
+        // answered only by a passive with a cancel type in either of its buffs.
+        private bool IsPolymorphStateAllowed(bool isPolymorphEnd)
+        {
+            if (!isPolymorphEnd)
+            {
+                return true;
+            }
+
+            return BuffManager.IsCancel(data_.buffData.type) || BuffManager.IsCancel(data_.buffData2.type);
+        }
+
         public override void CheckActiveSkill(AI targetAI, HitData hittedData, params object[] _params)
         {
             if (CheckPassiveUsable())
@@ -25,8 +38,8 @@
                 if (targetAI._buffManager.IsExist(BuffType.Polymorph) && buffData != null)
                 {
                     string paramString = data_.condParamString;
-                    // Entries that do not parse as integers are skipped; e.g. "5,x,5" with param1
-                    // 5 matches twice, so the activation path can run twice in one call.
+                    // Entries that do not parse as integers are skipped, and a repeated value
+                    // counts once; e.g. "5,x,5" with param1 5 is settled by the first 5.
                     string[] strValues = paramString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
                     for(int i = 0; i < strValues.Length; i++)
@@ -41,26 +54,14 @@
                                 // matches.
                                 bool isPolymorphEnd = (bool)_params[0];
 
-                                if (isPolymorphEnd)
+                                if (IsPolymorphStateAllowed(isPolymorphEnd) && CheckPassiveUsable())
                                 {
-                                    if (data_ != null)
-                                    {
-                                        if (BuffManager.IsCancel(data_.buffData.type) || BuffManager.IsCancel(data_.buffData2.type))
-                                        {
-                                            if (CheckPassiveUsable())
-                                            {
-                                                ActiveSkill(targetAI, hittedData);
-                                            }
-                                        }
-                                    }
+                                    ActiveSkill(targetAI, hittedData);
                                 }
-                                else
-                                {
-                                    if (CheckPassiveUsable())
-                                    {
-                                        ActiveSkill(targetAI, hittedData);
-                                    }
-                                }
+
+                                // One polymorph event gets one attempt, whether or not it
+                                // activated the passive.
+                                break;
                             }
                         }
                     }
